SliderControlDouble can show one amount and remember another. InitSlider limits the displayed ratio but keeps an out-of-range Current, so the next ChangeSlider starts from a number the bar never showed. With a Max of zero, a positive amount fills the bar, although ChangeSlider treats that case as empty. SetPosition and ChangeValue move the bar and leave Current behind. Current should stay within 0..Max and agree with the displayed ratio whichever of these methods is called. Ratios outside 0..1 should be limited, and a Max that is not above zero should initialise to empty.

This component holds an amount in Current and Max and shows their ratio on two sliders. Everything that works with deltas relies on Current being the amount the player sees. In the present code that holds only for some call sequences, because each public method looks after its own part of the state and none of them guarantees the whole.

InitSlider is the clearest case. It stores current exactly as given, computes Current / Max, and limits only that local ratio before handing it to SetPosition. Take InitSlider(150, 100): the sliders go to 1, but Current stays 150. A following ChangeSlider(-20) sees a sum of 130, which is above Max, so it rewrites the delta to 100 - 150 = -50 and lands on Current 100 with a ratio of 1. The bar was full, 20 was taken away, and the bar is still full. The first reduction simply disappears.

The lower end has the same flaw. InitSlider(-30, 100) shows 0 and stores -30. ChangeSlider(50) then gives 20 and a ratio of 0.2, although the bar started at empty and was raised by 50. If Current is held to the range when it is stored, the first example starts at 100 and goes to 80 with a ratio of 0.8, and the second starts at 0 and goes to 50 with a ratio of 0.5.

A Max of zero is a separate disagreement. The comment in InitSlider says the division is infinite or NaN and that NaN ends up as 0, which is true, but the infinite case goes through value > 1f and becomes 1. So InitSlider(50, 0) shows a full bar, while ChangeSlider deliberately uses 0 when Max is not above zero. The rule in ChangeSlider is the sensible one, since there is nothing to fill, and it should be the only one. I put it in GetRatio, which both InitSlider and ChangeSlider use.

The third gap is in the two public methods that take a ratio. SetPosition and ChangeValue move the sliders without touching Current. After InitSlider(200, 200), a call to SetPosition(0.25f) shows a quarter, yet Current is still 200. ChangeSlider(-20) then goes to 180 and a ratio of 0.9, so a reduction makes the bar leap upwards. With Current following the ratio, SetPosition(0.25f) sets it to 50, and the same reduction gives 30 and a ratio of 0.15.

For the storage rule I want one helper, ClampToMax, that every assignment to Current goes through. It returns 0 unless both the value and Max are above zero, and otherwise the smaller of the two. Mathf.Clamp(value, 0f, Max) looks like the obvious choice, but it can return a negative number when Max is negative, and it lets NaN through. Writing the test in terms of what is acceptable makes both of those come out as 0. It also makes the order in InitSlider matter: Max has to be assigned before Current is clamped against it.

I considered leaving InitSlider as it is and teaching ChangeSlider to clamp the old Current before adding the delta. That would repair the bar, but Current would still be wrong for anyone reading it in between. GuiMonsterHPBar does exactly that: it compares Current + value with Max, writes the sum into a label and then calls ChangeSlider. It would still print 100 where 80 is right in the first example. Correcting the stored amount repairs both the label and the bar.

Once the ratio methods write Current, the amount methods should no longer go through them. If ChangeSlider kept calling ChangeValue, Current would be divided by Max and multiplied back, and floating point could leave it slightly off the amount just computed. The same applies to InitSlider calling SetPosition. So I separate the slider work into private SnapSliders and AnimateSliders. The amount methods set Current and call these directly, and the public ratio methods derive Current once and then call the same code.

Some callers may only ever use the control as a ratio display and never set a Max. For them SetPosition(0.5f) has to go on showing a half, so the ratio methods pass the given ratio to the sliders instead of recomputing it from Current. Current is 0 in that situation because no amount can be derived, and the comments say so. The ratio itself is now limited with Mathf.Clamp01, because a ratio of 1.5 beside a Current held to Max would bring back the very mismatch I am removing.

In ChangeSlider the two branches that rewrite the delta collapse into clamping the sum. For ordinary input the result is the same: Current 80, Max 100 and a delta of 50 gives 130, held to 100, and a delta of -90 gives -10, held to 0. Hitting the upper bound now assigns Max itself rather than adding Max - Current back onto Current, so rounding cannot leave it a hair off full.

Callers can notice a few things. Current read after InitSlider may differ from the argument when that was out of range, and it now moves with SetPosition and ChangeValue. A Max that is not above zero always initialises to an empty bar, which also covers two negative numbers that used to divide into a positive ratio. The signatures stay, so existing calls still compile. The header comment describes ChangeSlider as passing its ratio to ChangeValue, which stops being true, so it has to be reworded along with the code.

A test should pin down the sequences rather than single calls: initialise at 150 of 100, take 20 and expect 80; initialise at -30 of 100, add 50 and expect 50; initialise 50 of 0 and expect an empty forward slider and a Current of 0. It should also set a quarter of 200, take 20 and expect 30, repeat that through ChangeValue, and check that SetPosition(0.5f) without a Max still shows a half. Comparisons after a ratio call need a small tolerance, since the amount comes from a multiplication.

@@ -1,8 +1,10 @@
 /*
  * Shows one ratio on two NGUI sliders. The forward slider jumps to a new value at once, while the
  * backward slider tweens to it over duration, so a trailing bar shows the change. InitSlider and
- * SetPosition snap both sliders. ChangeSlider adds a delta clamped to 0..Max to Current and passes
- * Current/Max to ChangeValue. When the backward tween finishes, eventOnFinished fires.
+ * SetPosition snap both sliders. ChangeSlider adds a delta to Current and shows the new ratio, while
+ * SetPosition and ChangeValue take a ratio and set Current from it, so that Current matches the
+ * forward slider. Current stays within 0..Max. When the backward tween finishes, eventOnFinished
+ * fires.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
     public delegate void OnFinished(UITweener tween);
     public event OnFinished eventOnFinished = null;
 	
+	// The amount the forward slider shows, always within 0..Max. It is 0 while Max is not above
+	// zero, because no amount can be derived then.
 	public float Current { get; private set; }
 	public float Max { get; private set; }
 	
@@ -32,6 +36,20 @@
         }
     }
 
+    // Holds an amount to 0..Max. NaN, or a Max that is not above zero, gives 0.
+    private float ClampToMax(float amount)
+    {
+        if (amount > 0f && Max > 0f)
+            return (amount > Max) ? Max : amount;
+        return 0f;
+    }
+
+    // When Max is not above zero, the ratio is 0 rather than a division by zero.
+    private float GetRatio()
+    {
+        return Max > 0f ? Current / Max : 0f;
+    }
+
     private void Awake()
     {
 		// When not assigned in the inspector, the sliders are looked up by child name under this
@@ -49,24 +67,39 @@
 
     public void InitSlider(float current, float max)
     {
-        Current = current;
+        // Max is set first, because Current is held to it. For example, current 150 with max 100
+        // is stored as 100.
         Max = max;
-		
-		// Max of zero makes this infinite or NaN; the clamp below maps NaN to 0.
-		float value = Current / Max;
-        // For example, current 150 with max 100 gives 1.5, which becomes 1.
-        value = (value > 1f) ? 1f : (value >= 0f) ? value : 0f;
-        SetPosition(value);
+        Current = ClampToMax(current);
+
+        SnapSliders(GetRatio());
     }
 
+    // Snaps both sliders to a ratio, held to 0..1, and sets Current to the matching amount.
+    // Without a Max the ratio is still shown, and Current is 0.
     public void SetPosition(float value)
+    {
+        value = Mathf.Clamp01(value);
+        Current = ClampToMax(value * Max);
+        SnapSliders(value);
+    }
+
+    private void SnapSliders(float value)
     {
         // A duration of 0 makes TweenSlider set the value right away instead of animating.
         TweenSlider.Begin(forwardSlider.gameObject, 0, value);
         TweenSlider.Begin(backwardSlider.gameObject, 0, value);
     }
 	
+    // Like SetPosition, but the backward slider trails behind instead of snapping.
     public void ChangeValue(float value)
+    {
+        value = Mathf.Clamp01(value);
+        Current = ClampToMax(value * Max);
+        AnimateSliders(value);
+    }
+
+    private void AnimateSliders(float value)
     {
         TweenSlider start = TweenSlider.Begin(forwardSlider.gameObject, 0, value);
         start.delay = delay;
@@ -83,17 +116,11 @@
 
     public void ChangeSlider(float current)
     {
-        // Trace: with Current 80, Max 100 and a delta of +50, the delta is clamped to 20 and
-        // Current becomes 100.
-        if (Current + current > Max)
-            current = Max - Current;
-        else if (Current + current < 0)
-            current = -1f * Current;
+        // Trace: with Current 80, Max 100 and a delta of +50, the sum of 130 is held to 100.
+        Current = ClampToMax(Current + current);
 
-        Current += current;
-
-        // When Max is zero, the ratio is 0 rather than a division by zero.
-        ChangeValue(Max > 0f ? Current / Max : 0f);
+        // ChangeValue would derive Current from the ratio again and could round it.
+        AnimateSliders(GetRatio());
     }
 
     private void SliderEnd(UITweener tween)
